A numeric parameter always presents its value in the general format "G", and whoever creates one has no say in that. A frequency or a power often needs a fixed number of decimals or digit grouping, so that the text does not change width as the value moves. Let the creator of a numeric parameter supply a standard or custom .NET numeric format string, with or without a disable group or an asynchronous disable group member. A missing format, or one that cannot format a double, should be refused at construction. Existing ways of creating numeric parameters must keep working and keep showing "G".

The limitation sits in one line: the constructor builds its NumericUIAdapter with the literal "G" and the parameter's Culture. Every other constructor ends up there, so the format is fixed for every numeric parameter. The adapter already takes the format as an argument, which means the capability exists one level down and is simply not offered to the code that creates the parameter.

The effect shows with a power. A value of -10 under "G" reads "-10", while -10.25 reads "-10.25", so the text grows and shrinks as the value is stepped. With "F2" the same two values read "-10.00" and "-10.25" in an English culture. A value of 1234.56789 reads "1234.56789" today and would read "1234.57" with "F2". Parameters created without a format still pass "G" to the adapter and give the first form in each case.

I prefer to take the format at construction over a settable property. The adapter receives its format when it is built, so changing it later would mean replacing Adapter on a live parameter, and a bridge has probably already attached itself to the old one by then. Fixing the format at creation avoids that question and matches how the data element, session and disable group are supplied.

The position of the new argument needs care. There is already an internal constructor with four parameters, and the two-argument constructor calls it with two null literals. If I put the string third or fourth, after the session, a call with null literals could match both that constructor and a new one, and would stop compiling. Placing the format directly after the data element makes the second argument decide: a SessionId does not convert to string, so no existing call can become ambiguous. It also follows the adapter's own order of data element, then format.

For the structure, a private constructor takes everything, calls the base class and creates the adapter. The internal one forwards to it with DefaultFormat. The public constructors that take a disable group or a member forward to their new counterparts, again with DefaultFormat, so the null test on the group or the member exists once and serves both forms. I keep a separate constructor for each of the two cases, because one public constructor accepting both a group and a member would allow a combination that the public constructors do not offer at present.

A bad format deserves an early failure. A string such as "D3" is valid for integers but not for a double, and without a check it would probably surface only when the adapter first formats the value, far from the line that chose it. CheckFormat therefore rejects null with an ArgumentNullException and formats 0.0 once, which lets the FormatException from the runtime reach the caller. An empty string passes, since .NET treats it as the general format. The check runs inside the constructor initializer, before the base constructor, so a refused format leaves no half-built parameter that would need disposing.

Callers are unaffected. The example window and the tests create parameters from a data element and a session only, and that constructor keeps its signature and its forwarding call. The text box bridge asks the parameter for its step and maximum requests, and neither of those methods takes or needs a format. The class remarks should mention the format, because it is now a choice and the default is worth stating there.

Two things still have to be checked in the adapter. A format that rounds shows less than the stored value, so I want to be sure that leaving a text box without typing does not send the rounded text back to the instrument. A format with digit grouping such as "N0" turns 2400000000 into "2,400,000,000" in an English culture, and the adapter has to accept that text when the user edits it. Neither affects a parameter that stays with "G", and both depend on a format the creator deliberately picks.

Tests should pin down that a parameter created without a format shows -10 as "-10", and that one created with "F2" shows "-10.00" under a fixed English culture. They should cover the format together with a disable group and with an asynchronous member, and check that a null group or member is still refused through both the old and the new constructors. Finally, a null format should give ArgumentNullException and "D3" should give FormatException, both from the constructor itself.

@@ -9,13 +9,33 @@
 	/// <remarks>
 	/// Besides setting a typed value, a numeric parameter steps the value and sets it to its maximum,
 	/// minimum or default; <see cref="NumericTextBoxBridge"/> binds these to a text box.
+	/// The value is shown in the general format "G" unless another numeric format string is given
+	/// at construction.
 	/// </remarks>
 	public class NumericParameter : GuiParameter
 	{
+		private const string DefaultFormat = "G";
+
 		internal NumericParameter(DoubleDataElement dataElement, SessionId sessionId, DisableGroup disableGroup, AsynchronousDisableGroupMember disableGroupMember) :
+			this(dataElement, DefaultFormat, sessionId, disableGroup, disableGroupMember)
+		{}
+
+		private NumericParameter(DoubleDataElement dataElement, string format, SessionId sessionId, DisableGroup disableGroup, AsynchronousDisableGroupMember disableGroupMember) :
 			base(dataElement, sessionId, disableGroup, disableGroupMember)
 		{
-			Adapter = new NumericUIAdapter(dataElement, "G", Culture);
+			Adapter = new NumericUIAdapter(dataElement, format, Culture);
+		}
+
+		// Runs before the base constructor, so a refused format leaves nothing to dispose.
+		private static string CheckFormat(string format)
+		{
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			// Throws a FormatException if the format does not suit a double.
+			0.0.ToString(format);
+			return format;
 		}
 
 		/// <summary>
@@ -27,9 +47,26 @@
 		{}
 
 		/// <summary>
+		/// Creates a Gui numeric parameter object that shows its value in the given format.
+		/// </summary>
+		/// <param name="dataElement">A DoubleDataElement</param>
+		/// <param name="format">A standard or custom numeric format string that suits a double, such as "F3"</param>
+		/// <param name="sessionId">A Gui Session Id object</param>
+		/// <exception cref="FormatException">The format cannot be used for a double.</exception>
+		public NumericParameter(DoubleDataElement dataElement, string format, SessionId sessionId) : this(dataElement, CheckFormat(format), sessionId, null, null)
+		{}
+
+		/// <summary>
 		/// Creates a numeric parameter for Gui that has a <see cref="DisableGroup">DisableGroup</see>.
 		/// </summary>
-		public NumericParameter(DoubleDataElement dataElement, SessionId sessionId, DisableGroup disableGroup) : this(dataElement, sessionId, disableGroup, null)
+		public NumericParameter(DoubleDataElement dataElement, SessionId sessionId, DisableGroup disableGroup) : this(dataElement, DefaultFormat, sessionId, disableGroup)
+		{}
+
+		/// <summary>
+		/// Creates a numeric parameter for Gui that shows its value in the given numeric format and
+		/// has a <see cref="DisableGroup">DisableGroup</see>.
+		/// </summary>
+		public NumericParameter(DoubleDataElement dataElement, string format, SessionId sessionId, DisableGroup disableGroup) : this(dataElement, CheckFormat(format), sessionId, disableGroup, null)
 		{
 			if (disableGroup == null)
 			{
@@ -41,7 +78,14 @@
 		/// <summary>
 		/// Creates a numeric parameter for Gui that has an <see cref="AsynchronousDisableGroupMember">AsynchronousDisableGroupMember</see>.
 		/// </summary>
-		public NumericParameter(DoubleDataElement dataElement, SessionId sessionId, AsynchronousDisableGroupMember disableGroupMember) : this(dataElement, sessionId, null, disableGroupMember)
+		public NumericParameter(DoubleDataElement dataElement, SessionId sessionId, AsynchronousDisableGroupMember disableGroupMember) : this(dataElement, DefaultFormat, sessionId, disableGroupMember)
+		{}
+
+		/// <summary>
+		/// Creates a numeric parameter for Gui that shows its value in the given numeric format and
+		/// has an <see cref="AsynchronousDisableGroupMember">AsynchronousDisableGroupMember</see>.
+		/// </summary>
+		public NumericParameter(DoubleDataElement dataElement, string format, SessionId sessionId, AsynchronousDisableGroupMember disableGroupMember) : this(dataElement, CheckFormat(format), sessionId, null, disableGroupMember)
 		{
 			if (disableGroupMember == null)
 			{
